When ServiceData is given text that fails to load, the editor quietly falls back to a default object. Reading ServiceData afterwards returns that default, so opening a record and saving it untouched destroys the stored text without anyone being told. Reading back should return the original text for as long as nobody has changed the fallback object. Real edits must still come through as they do now.

The ServiceData setter deserializes inside a try, and its bare catch puts a fresh default T in the grid. Nothing remembers that this object is only a stand-in. The getter then serializes whatever EditedObject holds, so the stand-in comes back as though it were the real content. The grid also starts hidden behind btnExpand, so a user can easily pass through without noticing that the values are defaults. The swallowed exception is tolerable on its own. The harm is that the incoming text is forgotten at that moment.

Letting the exception out would be the blunt answer, but callers are probably written around a setter that tolerates bad text, and a screen that refuses to open is no help to someone who wants to repair the record. Leaving the grid empty would not help either, since the getter would then serialize null. I prefer to keep the fallback and remember three things in the catch: the text that failed, the default object that replaced it, and what that object serializes to once the grid has it. The getter hands back the failed text only when the grid still holds that same object and its serialized form has not moved.

Take the value "not valid data", assuming DeserializeItem throws on it. Today a read straight after the set gives the serialized form of a new T. With the change it gives "not valid data" again. If the user then alters one property in the grid, the serialized form differs from the remembered one and the getter returns the edited object, exactly as it does now. For text that loads, the grid holds a different object from any remembered stand-in, so the result is the plain serialization as before.

The object comparison matters as well as the text comparison. If a caller assigns its own T to EditedObject after a failed load, and that T happens to equal the default, the caller's object must win, and it does because it is another instance. This also means nothing needs clearing when new content arrives. Taking the snapshot from the very object in the grid avoids trouble with a constructor that fills in a time or an identifier. One consequence is that a user who edits a value and puts it back gets the original text again, which seems the safe side to err on. Another is that the catch now serializes the default, so a T that cannot be serialized would fail in the setter instead of at the next read.

Tests should pin down a failed load read back untouched, a failed load followed by a property change, a failed load followed by good text, and a failed load followed by a direct EditedObject assignment. It still has to be checked whether DeserializeItem ever signals bad text by returning null, because this covers only the case where it throws. The comments describing the getter and the swallowed exception need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Lets a user edit an object of type T in a collapsible property grid and exchange it as text.
- * ServiceData's getter serializes whatever the grid currently holds through SerializeHelper. Its
+ * ServiceData's getter serializes whatever the grid currently holds through SerializeHelper,
+ * except that text which failed to load is returned as it came until its replacement is edited. Its
  * setter deserializes the text into a new object that it hands to the grid. The grid starts
  * hidden, and btnExpand toggles it.
  */
@@ -60,11 +61,27 @@
 
             }
         }
+        // The last text that failed to load, the default object shown in its place, and that
+        // object's serialized form before any edit.
+        private string m_unreadableText;
+        private T m_replacement;
+        private string m_replacementText;
+
         public string ServiceData
         {
             get
             {
-                return SerializeHelper.SerializeItem<T>(EditedObject);
+                T current = EditedObject;
+                string text = SerializeHelper.SerializeItem<T>(current);
+
+                // An untouched replacement must not overwrite the text it stands in for.
+                if (m_unreadableText != null
+                    && object.ReferenceEquals(current, m_replacement)
+                    && text == m_replacementText)
+                {
+                    return m_unreadableText;
+                }
+                return text;
             }
             set
             {
@@ -81,7 +98,7 @@
                 {
                     // Any exception from DeserializeItem is swallowed, and the previous contents
                     // are replaced by a default instance, so callers get no error for unreadable
-                    // text.
+                    // text. The text is kept so that the getter can return it unchanged.
                     try
                     {
                         EditedObject = SerializeHelper.DeserializeItem<T>(value);
@@ -89,7 +106,11 @@
                     }
                     catch
                     {
-                        EditedObject = Activator.CreateInstance<T>();
+                        T replacement = Activator.CreateInstance<T>();
+                        EditedObject = replacement;
+                        m_replacementText = SerializeHelper.SerializeItem<T>(replacement);
+                        m_replacement = replacement;
+                        m_unreadableText = value;
                     }
 
                 }
